The upgrade list can show one machine twice, or put a component on the wrong machine. If one server's Guid is unavailable and another on the same host reports its Guid, they merge only when the second is processed first, so the result depends on probe timing. A portal that reports an empty Guid is attached to any entry whose Guid is also empty, whatever its SID.

Servers on one host should form one entry in either order, carrying the Guid once any of them supplies it. An empty portal Guid should count as missing. Machines with different known Guids must stay separate.

Each probed server looks for an existing entry under the lock, and the lookup picks one key up front. With a non-null, non-empty Guid it compares Guids only; otherwise it compares SIDs only. That choice looks solely at what the incoming server knows and ignores whether the stored entry has a Guid to compare against. The result is asymmetric: a server without a Guid can join an entry that has one, but a server with a Guid can never join an entry that lacks one.

Take two servers on one host, both with SID S-1-5-21-10, where the first has no Guid and the second reports G1. If G1 arrives first, it creates the entry and the other server finds it by SID, giving one machine with two components. If the server without a Guid arrives first, the entry is stored with a null Guid. The second server then compares null with G1, finds nothing and creates another entry for the same host. With the new lookup, the Guid comparison still fails, but the SID comparison then finds the entry without a Guid, and both orders give one machine.

The portal lookup has a related fault. It checks only that the portal's Guid is not null, so Guid.Empty counts as a real identity. A portal with Guid.Empty and SID S-1-5-21-10 is compared by Guid and lands on the first non-Azure entry whose Guid is also empty, probably one standing for a server that could not be probed. If no such entry exists, its component goes nowhere, even when an entry with the same SID is present. Treating the empty value as missing sends that portal to the SID comparison, which finds the right host.

Both faults come from two copies of the same decision that have drifted apart, so I want a single lookup that servers and the portal share. Adding a second condition to each ternary would also work, but it would leave two places to keep in step, and the portal copy already lacks the empty check that the server copy has. The rule for what counts as a usable Guid also belongs in one place, because it now applies to stored entries as well as incoming values.

I do not want to fall back to SID across every entry. Cloned systems can share a SID while having different Guids, and today a server reporting G2 stays apart from an entry holding G1. Limiting the fallback to entries without a usable Guid keeps that separation. It also means the entry has to take on the Guid as soon as a matching server provides it. Otherwise an entry first stored with null would absorb G1 and later G2 through the same SID, merging two machines whose Guids are both known. Callers will therefore see a Guid on some entries where they would have seen null.

A blank SID needs care, since two blanks compare equal without identifying anything. The new fallback requires a non-empty SID, so a server with a known Guid does not join an unrelated entry just because both SIDs are missing. When the incoming Guid is missing, the plain SID comparison stays as it is. Azure entries remain excluded from every comparison, and the lookup still ignores whether the incoming server itself is on Azure.

One ambiguity remains. If a server has no Guid and two clones with its SID report G1 and G2, nothing in the data says which one it belongs to, so it goes with whichever it meets first. I accept that, because the alternative is to list it separately every time.

Tests should force the arrival order instead of trusting the parallel loop, for instance by making one fake probe wait for the other. They should pin one entry with Guid G1 and two components in both orders, and two entries when G1 and G2 share a SID. For the portal, an empty Guid should lead to the entry with its SID and leave an entry with an empty Guid but another SID untouched.

@@ -95,12 +95,9 @@
 
 						lock (lockObject)
 						{
-							// Azure machines are never matched. A non-empty Guid matches by Guid,
-							// otherwise the match is by SID. For example, two servers reporting
-							// the same Guid become two components of one machine.
-							ServerMachine machine = serverGuid != null && serverGuid != Guid.Empty
-									? resultMachines.Where(m => !m.IsAzure).FirstOrDefault(m => m.Guid == serverGuid)
-									: resultMachines.Where(m => !m.IsAzure).FirstOrDefault(m => m.SID == sid);
+							// Servers of one host become components of one machine, whichever of
+							// them gets here first and even if only some of them report a Guid.
+							ServerMachine machine = FindMachine(resultMachines, serverGuid, sid);
 							if (machine == null)
 							{
 								machine = new ServerMachine
@@ -112,6 +109,12 @@
 								};
 								resultMachines.Add(machine);
 							}
+
+							// A machine first seen without a Guid takes it from the first server
+							// that reports one, so that a clone with the same SID but another Guid
+							// is not merged into it later.
+							if (!IsUsableGuid(machine.Guid) && IsUsableGuid(serverGuid))
+								machine.Guid = serverGuid;
 
 							machine.Components.Add(new ServerComponent
 							{
@@ -173,9 +176,7 @@
 				}
 				else
 				{
-					var portalMachine = portal.Guid != null
-								? resultMachines.Where(m => !m.IsAzure).FirstOrDefault(m => m.Guid == portal.Guid)
-								: resultMachines.Where(m => !m.IsAzure).FirstOrDefault(m => m.SID == portal.SID);
+					var portalMachine = FindMachine(resultMachines, portal.Guid, portal.SID);
 
 					portalMachine?.Components.Insert(0, portal.Components.Single());
 				}
@@ -191,5 +192,31 @@
 
 			return resultMachines.ToArray();
 		}
+
+		// Finds the machine that a component with this Guid and SID belongs to, or null if there
+		// is none. Azure machines are never matched.
+		private static ServerMachine FindMachine(List<ServerMachine> machines, Guid? guid, string sid)
+		{
+			List<ServerMachine> candidates = machines.Where(m => !m.IsAzure).ToList();
+
+			// Without a usable Guid only the SID is left to compare.
+			if (!IsUsableGuid(guid))
+				return candidates.FirstOrDefault(m => m.SID == sid);
+
+			ServerMachine machine = candidates.FirstOrDefault(m => m.Guid == guid);
+
+			// The machine may have been added while its Guid was unknown. Machines with a
+			// different known Guid are left alone, because cloned systems can share a SID.
+			if (machine == null && !string.IsNullOrEmpty(sid))
+				machine = candidates.FirstOrDefault(m => !IsUsableGuid(m.Guid) && m.SID == sid);
+
+			return machine;
+		}
+
+		// A null or empty Guid does not identify a machine.
+		private static bool IsUsableGuid(Guid? guid)
+		{
+			return guid.HasValue && guid.Value != Guid.Empty;
+		}
 	}
 }
